Under the NDatabase database type, every resolve of the event join or scan log data access returns a separate object, while Mongodb and SQLite hand out one shared object. Code that keeps or expects state on these two therefore behaves differently depending on configuration. All three database types should share a single instance of each, with every other data access interface keeping its current lifetime.

The NDatabase branch registers IEventJoinDataAccess and IScanLogDataAccess with LifetimeManagerType.Transient. The Mongodb branch registers the same two as Singleton, and the comments beside these registrations say that SQLite does likewise. The interfaces are identical in each case, so a caller has no way of knowing which lifetime it gets. Whatever one of these objects remembers between calls is visible to all callers under two database types and is silently split between separate objects under the third. That makes it a registration mistake rather than something each caller should work around.

A concrete case is two successive GetInterface calls for IScanLogDataAccess. With DataBaseType set to Mongodb, both return the same Mongodb.ScanLogDataAccess. With NDatabase, the present Transient lifetime gives two different NDatabase.ScanLogDataAccess objects, so a value held in an instance field of the first is absent from the second. Once the lifetime is Singleton, both calls return the same object, and event join behaves in the same way. ILoginLogDataAccess, registered just after them, stays transient and still yields a fresh object on each resolve.

I could remove the difference the other way, by making the two transient under Mongodb and SQLite. That would take sharing away from two configurations that already have it, and would turn one odd branch into a change for everybody else. Holding the resolved object in the models is no better, because models reach data access through DataAccessInterfaceVisitor.Instance and each would need its own copy of the rule. The container already expresses the lifetime, so correcting it in the one branch that disagrees is the smallest complete answer.

The noticeable consequence is that NDatabase callers now share these two objects, possibly across threads. The Mongodb comment already demands that its shared instances tolerate concurrent use, and the same demand now falls on NDatabase.EventJoinDataAccess and NDatabase.ScanLogDataAccess. I still have to check that neither keeps per-call state in fields or closes something in a way that spoils the next call. Several comments also describe the old split: the one saying the branches differ in these lifetimes, the one warning that NDatabase is transient, and the one about the shared registrations that names only Mongodb and SQLite. They need to follow the new behaviour, or they will mislead whoever touches the lists next.

A test should fill the container with DataBaseType set to NDatabase, resolve each of the two interfaces twice and assert reference equality. It should also resolve ILoginLogDataAccess twice and assert that the objects differ, so that nobody widens the singleton lifetime by accident. Running the same assertions for Mongodb and SqLite would hold the three branches together. Because the visitor is a static instance that reads the settings when the registrations run, each database type probably needs its own process or a fresh container.

@@ -51,8 +51,8 @@
             // only the base registrations in place.
             if (dataBaseType == SignIn.Common.Enums.DataBaseType.Mongodb)
             {
-                // Each call maps one interface to one concrete class with a lifetime. Apart from
-                // the singleton lifetimes of event join and scan log, the branches differ only in
+                // Each call maps one interface to one concrete class with a lifetime. An interface
+                // has the same lifetime in every branch, so the branches differ only in
                 // the namespace alias, since each pairs an interface with a class of the same
                 // short name. For example, IAppConfigDataAccess resolves to
                 // SignIn.DataAccess.Mongodb.AppConfigDataAccess here, and to
@@ -68,9 +68,9 @@
                 // shared by every caller and must tolerate concurrent use; the other interfaces
                 // get a new instance per request.
                 RegisterType<IEventJoinDataAccess, Mongodb.EventJoinDataAccess>(LifetimeManagerType.Singleton);
-                // Under NDatabase these same two interfaces are transient. Code that relies on
-                // getting the same scan log or event join object across resolves therefore behaves
-                // differently depending on the database type.
+                // The same two interfaces are singletons in the NDatabase and SQLite branches too,
+                // so code that resolves the scan log or event join object more than once gets the
+                // same object whatever the database type. Keep the three branches in step.
                 RegisterType<IScanLogDataAccess, Mongodb.ScanLogDataAccess>(LifetimeManagerType.Singleton);
                 // From here to the end of the Mongodb branch every registration is transient; only
                 // event join and scan log are singletons in this branch.
@@ -140,10 +140,12 @@
             }
             else if (dataBaseType == SignIn.Common.Enums.DataBaseType.NDatabase)
             {
-                // Under NDatabase every interface, including event join and scan log, is
-                // registered as transient, unlike the Mongodb and SQLite branches.
-                RegisterType<IEventJoinDataAccess, NDatabase.EventJoinDataAccess>(LifetimeManagerType.Transient);
-                RegisterType<IScanLogDataAccess, NDatabase.ScanLogDataAccess>(LifetimeManagerType.Transient);
+                // As in the Mongodb and SQLite branches, event join and scan log access are
+                // singletons, so state held by these instances is shared across all callers and
+                // both classes must tolerate concurrent use.
+                RegisterType<IEventJoinDataAccess, NDatabase.EventJoinDataAccess>(LifetimeManagerType.Singleton);
+                RegisterType<IScanLogDataAccess, NDatabase.ScanLogDataAccess>(LifetimeManagerType.Singleton);
+                // Every other registration in this branch is transient.
                 RegisterType<ILoginLogDataAccess, NDatabase.LoginLogDataAccess>(LifetimeManagerType.Transient);
                 // The NDatabase list and the SQLite list below name the same interfaces in the
                 // same order, entry for entry, so the two can be compared line by line when one is
@@ -285,8 +287,8 @@
             // NDatabase.SynLogAccess; use the names as they stand when referring to them.
             RegisterType<ISynLogAccess, NDatabase.SynLogAccess>(LifetimeManagerType.Transient);
             RegisterType<IWallDataAccess, NDatabase.WallDataAccess>(LifetimeManagerType.Transient);
-            // All ten are transient, so unlike event join and scan log in the Mongodb and SQLite
-            // branches, none of them is handed out as one shared instance.
+            // All ten are transient, so unlike event join and scan log in the three branches
+            // above, none of them is handed out as one shared instance.
             RegisterType<IWallSkinDataAccess, NDatabase.WallSkinDataAccess>(LifetimeManagerType.Transient);
         }
 
